The element-editing tools report success when Revit did not make the change, and some bad inputs fail in the middle of a transaction instead of being turned away first. A parameter value Revit refuses, a copy that creates nothing, or a commit that Revit rolls back still comes back as success. A wrong-kind value or a zero-length mirror axis throws mid-edit. Group ids that do not resolve are silently dropped. Every tool should reject unusable input before touching the document, and should report failure whenever Revit does not complete the change.

The file header promises that failures found before a transaction opens return ToolResult.Fail without touching the document. The handlers do not fully keep that promise, and they also trust every Revit call after the transaction starts. Each tool calls t.Commit() and ignores its result. Then it returns ToolResult.Ok. Commit returns a TransactionStatus. If Revit's failure handling rolls the change back, the status is not Committed, yet the agent is still told the element was moved, rotated, mirrored or grouped. This affects all six tools the same way, so all six need the same check on the commit result.

modify_element has three more problems. First, the value token is read as input["value"]! and converted inside the open transaction, using val.Value<double>(), val.Value<int>() or val.Value<string>(). If the parameter is a length and the agent sends "tall", the conversion throws a FormatException halfway through the edit. An object or array value throws InvalidCastException, and a JSON null for a numeric parameter does the same. The document is probably rolled back when the using-declared transaction is disposed as it goes out of scope, but the caller gets an exception instead of a clean failure, and that check could easily have happened before the transaction. Second, the unsupported-storage-type branch returns Fail from inside the started transaction, even though the header says such checks happen beforehand. Third, param.Set returns a bool saying whether Revit accepted the value, and that result is thrown away. So a refused value is committed as a no-op and reported as "Parameter 'X' updated".

I plan to split modify_element into a conversion phase and a write phase. The conversion phase runs before the Transaction is created. It rejects a missing value token, converts the token to a double, int or string according to param.StorageType, and returns "Unsupported parameter type" for anything else, as it does today. It catches only FormatException, InvalidCastException and OverflowException, the exceptions Newtonsoft's conversion raises for a value of the wrong kind, and turns them into a Fail that names the parameter and its storage type. The metre-to-feet scaling for SpecTypeId.Length and the null-string-to-empty rule move with the conversion unchanged, so accepted inputs produce exactly the values they produce now. The write phase starts the transaction and calls the matching Set overload. If Set returns false, it rolls back explicitly and fails with "Parameter value rejected". Otherwise it commits and checks the status.

I considered a single try/catch around the whole transaction instead. It would catch too much: any Revit exception would be relabelled as a bad value, and it would still leave the wrong-kind check inside the transaction. Converting first keeps the error messages honest and keeps the document untouched for input errors.

Two examples for modify_element. Take a length parameter "Height" with value "2.5". Today it becomes 2.5 × 3.28084 = 8.2021 ft and succeeds. After the change it produces the same 8.2021 ft and the same "Parameter 'Height' updated" message. Take the same parameter with value "tall". Today a FormatException escapes from inside the transaction. After the change the tool returns Fail with "Invalid value for parameter 'Height' (Double)" and never opens a transaction. A JSON true sent to an integer Yes/No parameter still converts to 1, as before.

copy_element today reports copiedIds.FirstOrDefault()?.ToString() ?? "". An empty collection therefore turns into Ok with an empty id, which the agent cannot use and will not recognise as a failure. If CopyElement creates nothing, I want to roll back and return "Element could not be copied". Otherwise it should report copiedIds.First() after a successful commit. The comment about the empty string becomes false, so it changes too.

mirror_element builds the plane normal from (axisEnd - axisStart).Normalize(). If the agent gives the same start and end point, say (1,1) and (1,1), the difference is the zero vector. Normalising it gives no usable direction, so Plane.CreateByNormalAndOrigin will probably throw, and this happens before the transaction, as an exception rather than a Fail. I will test axisStart.IsAlmostEqualTo(axisEnd) first, using Revit's own tolerance instead of inventing a threshold. Some elements cannot be mirrored at all, and the Revit API offers ElementTransformUtils.CanMirrorElement for that. Asking it before the transaction turns another mid-edit exception into an upfront Fail. An axis from (0,0) to (1,0) still yields the normal (0,-1,0), so the existing geometry comment stays accurate.

group_elements silently drops ids that do not parse. It also adds parsed ids without checking that an element exists. So ["101", "abc"] passes the two-id check, collects a single ElementId, and either builds a one-element group reported as "Group created with 1 elements", or throws inside the transaction if 101 is not a real element. ["101", "101"] also passes the check while naming only one element. I want every id to go through GetElement, the same helper the other tools use. Then a non-integer or unknown id is collected into a list and reported as "Element not found: ...", and a repeated id is counted once. The at-least-two rule is then applied to the resolved, distinct ids, reusing the existing "Need at least 2 element IDs" message. For non-scalar tokens, Value<string>() would itself throw InvalidCastException, so I only read a string from JValue tokens and treat anything else as unresolved. Unresolved tokens are reported in compact JSON form so the agent can see exactly what it sent. ElementId has value equality, so List.Contains is enough for de-duplication.

This is a visible behaviour change for group_elements. A call that used to "succeed" with some ids dropped now fails and names the bad ids. That is the point of the fix. A partial group the agent did not ask for is worse than a clear failure it can correct. Calls whose ids all resolve behave as before, apart from duplicates no longer inflating the count in the success message.

move_element and rotate_element need only the commit-status check, each with its own short failure text. Their inputs are already converted before the transaction, and their geometry cannot degenerate: a zero offset or zero angle is a valid no-op. The explicit RollBack calls are needed only where I return after a Revit call inside a started transaction, namely a refused Set and an empty copy. Commit failures already leave the transaction rolled back.

The header comment has to change with the behaviour. It currently says ids are resolved with GetElement or int.TryParse, and that every change is committed. It should instead say that all ids go through GetElement, that a refused value, an empty copy or an incomplete commit is reported as a failure, and that wrong-kind values, degenerate mirror axes and unresolved group ids are rejected before any transaction. The comments in the modify switch move with the code they describe.

Nothing outside this file needs to change. ToolRegistry only calls ModifyTools.Register(this), and the tool names, schemas and success messages stay the same.

Tests should pin down the following. A non-numeric value on a length parameter returns Fail and leaves the document unchanged. A missing or null value fails cleanly. Coincident mirror points fail with the axis message. ["101", "abc"] fails listing "abc". ["101", "101"] fails the two-element rule. A valid two-element group and the metre-to-feet length conversion behave exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Registers six element-editing tools: setting a parameter, moving, copying, rotating, mirroring
  * and grouping. Each handler runs through RevitDispatcher.RunOnRevitThread, resolves elements from
- * string ids with GetElement or int.TryParse, and converts metre inputs to Revit's internal feet.
+ * string ids with GetElement, and converts metre inputs to Revit's internal feet.
  * Each document change is wrapped in its own named transaction, started before the edit and
- * committed after it. Failures found before a transaction opens, such as an unknown element,
- * return ToolResult.Fail without touching the document.
+ * committed after it; a parameter value Revit refuses, a copy that creates nothing, or a commit
+ * that Revit does not complete is reported as ToolResult.Fail rather than success. Inputs that
+ * cannot work, such as an unknown element, a value of the wrong kind, a zero-length mirror axis or
+ * group ids that do not resolve, fail before a transaction opens without touching the document.
  */
 using Autodesk.Revit.DB;
 using DorteRa.Revit.Core;
@@ -50,33 +52,63 @@
                     if (param == null || param.IsReadOnly)
                         return ToolResult.Fail("Parameter not found or read-only: " + pname);
 
+                    // The value token is required by the schema; its JSON value is converted to
+                    // match the parameter's storage type here, before any transaction is opened,
+                    // so a missing value, a value of the wrong kind or an unsupported storage type
+                    // fails without touching the document.
+                    var val = input["value"];
+                    if (val == null)
+                        return ToolResult.Fail("Missing value for parameter: " + pname);
+
+                    double doubleValue = 0;
+                    int intValue = 0;
+                    string stringValue = "";
+                    try
+                    {
+                        switch (param.StorageType)
+                        {
+                            case StorageType.Double:
+                                // Lengths are given in metres and go in as feet; other double
+                                // values go in as raw internal units.
+                                doubleValue = val.Value<double>() * (param.Definition.GetDataType() == SpecTypeId.Length ? MetresToFeet : 1);
+                                break;
+                            // Yes/No parameters use integer storage in Revit, so values such as 1
+                            // and 0 set them through this branch.
+                            case StorageType.Integer:
+                                intValue = val.Value<int>();
+                                break;
+                            // A null string value is written as an empty string.
+                            case StorageType.String:
+                                stringValue = val.Value<string>() ?? "";
+                                break;
+                            // Storage types other than double, integer and string, such as element
+                            // ids, are not handled and end the call with a failure.
+                            default:
+                                return ToolResult.Fail("Unsupported parameter type");
+                        }
+                    }
+                    catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+                    {
+                        return ToolResult.Fail($"Invalid value for parameter '{pname}' ({param.StorageType})");
+                    }
+
                     using var t = new Transaction(doc, "DorteRa: Modify Element");
                     t.Start();
-                    // The value token is required by the schema, and its JSON value is converted
-                    // to match the parameter's storage type below rather than taken as given.
-                    var val = input["value"]!;
-                    switch (param.StorageType)
-                    {
-                        case StorageType.Double:
-                            // Lengths are given in metres and go in as feet; other double values go
-                            // in as raw internal units.
-                            param.Set(val.Value<double>() * (param.Definition.GetDataType() == SpecTypeId.Length ? MetresToFeet : 1));
-                            break;
-                        // Yes/No parameters use integer storage in Revit, so values such as 1 and
-                        // 0 set them through this branch.
-                        case StorageType.Integer:
-                            param.Set(val.Value<int>());
-                            break;
-                        // A null string value is written as an empty string.
-                        case StorageType.String:
-                            param.Set(val.Value<string>() ?? "");
-                            break;
-                        // Storage types other than double, integer and string, such as element
-                        // ids, are not handled and end the call with a failure.
-                        default:
-                            return ToolResult.Fail("Unsupported parameter type");
-                    }
-                    t.Commit();
+                    // Parameter.Set reports whether Revit accepted the value; a refused value rolls
+                    // the transaction back and is reported as a failure rather than an update.
+                    bool accepted = param.StorageType switch
+                    {
+                        StorageType.Double => param.Set(doubleValue),
+                        StorageType.Integer => param.Set(intValue),
+                        _ => param.Set(stringValue)
+                    };
+                    if (!accepted)
+                    {
+                        t.RollBack();
+                        return ToolResult.Fail("Parameter value rejected: " + pname);
+                    }
+                    if (t.Commit() != TransactionStatus.Committed)
+                        return ToolResult.Fail("Parameter update was not committed: " + pname);
 
                     return ToolResult.Ok(el.Id.ToString(), $"Parameter '{pname}' updated");
                 })
@@ -113,7 +145,8 @@
                     using var t = new Transaction(doc, "DorteRa: Move Element");
                     t.Start();
                     ElementTransformUtils.MoveElement(doc, el.Id, vector);
-                    t.Commit();
+                    if (t.Commit() != TransactionStatus.Committed)
+                        return ToolResult.Fail("Move was not committed");
 
                     return ToolResult.Ok(el.Id.ToString(), "Element moved");
                 })
@@ -146,12 +179,18 @@
 
                     using var t = new Transaction(doc, "DorteRa: Copy Element");
                     t.Start();
-                    // CopyElement returns the ids of the new elements; only the first is reported,
-                    // or an empty string if none was created.
+                    // CopyElement returns the ids of the new elements; only the first is reported.
+                    // A copy that creates nothing is rolled back and reported as a failure.
                     var copiedIds = ElementTransformUtils.CopyElement(doc, el.Id, vector);
-                    t.Commit();
-
-                    return ToolResult.Ok(copiedIds.FirstOrDefault()?.ToString() ?? "", "Element copied");
+                    if (copiedIds.Count == 0)
+                    {
+                        t.RollBack();
+                        return ToolResult.Fail("Element could not be copied");
+                    }
+                    if (t.Commit() != TransactionStatus.Committed)
+                        return ToolResult.Fail("Copy was not committed");
+
+                    return ToolResult.Ok(copiedIds.First().ToString(), "Element copied");
                 })
             });
 
@@ -189,7 +228,8 @@
                     // RotateElement takes the angle in radians, which is why the degree input was
                     // converted above.
                     ElementTransformUtils.RotateElement(doc, el.Id, axis, angleRad);
-                    t.Commit();
+                    if (t.Commit() != TransactionStatus.Committed)
+                        return ToolResult.Fail("Rotation was not committed");
 
                     return ToolResult.Ok(el.Id.ToString(), "Element rotated");
                 })
@@ -220,6 +260,13 @@
                                               input.Value<double>("axis_start_y") * MetresToFeet, 0);
                     var axisEnd = new XYZ(input.Value<double>("axis_end_x") * MetresToFeet,
                                             input.Value<double>("axis_end_y") * MetresToFeet, 0);
+                    // Two coincident points give no direction to normalise, so the plane below
+                    // could not be built; such an axis, or an element Revit cannot mirror, fails
+                    // before any transaction is opened.
+                    if (axisStart.IsAlmostEqualTo(axisEnd))
+                        return ToolResult.Fail("Mirror axis start and end points must differ");
+                    if (!ElementTransformUtils.CanMirrorElement(doc, el.Id))
+                        return ToolResult.Fail("Element cannot be mirrored");
                     // The plane's normal is the line direction crossed with the Z axis, which
                     // gives a vertical plane containing the line; for an axis from (0,0) to (1,0),
                     // the direction (1,0,0) gives the normal (0,-1,0), so the element is reflected
@@ -232,7 +279,8 @@
                     // Passing false mirrors the element in place rather than creating a mirrored
                     // copy, so the returned id is the original one.
                     ElementTransformUtils.MirrorElements(doc, new List<ElementId> { el.Id }, mirrorPlane, false);
-                    t.Commit();
+                    if (t.Commit() != TransactionStatus.Committed)
+                        return ToolResult.Fail("Mirror was not committed");
 
                     return ToolResult.Ok(el.Id.ToString(), "Element mirrored");
                 })
@@ -259,21 +307,30 @@
                         return ToolResult.Fail("Need at least 2 element IDs");
 
                     var ids = new List<ElementId>();
-                    // Ids that do not parse as integers are skipped without error, so the group
-                    // can end up with fewer elements than were sent; the success message counts
-                    // only the parsed ones.
+                    var unresolved = new List<string>();
+                    // Every id must name an element in the document; ids that are not integers or
+                    // match no element are listed in the failure rather than dropped, and an id
+                    // sent twice counts once, so the success message counts distinct elements.
                     foreach (var idToken in idsArray)
                     {
-                        if (int.TryParse(idToken.Value<string>(), out int val))
-                            ids.Add(new ElementId(val));
-                    }
+                        var member = GetElement(doc, idToken is JValue ? idToken.Value<string>() : null);
+                        if (member == null)
+                            unresolved.Add(idToken.ToString(Newtonsoft.Json.Formatting.None));
+                        else if (!ids.Contains(member.Id))
+                            ids.Add(member.Id);
+                    }
+                    if (unresolved.Count > 0)
+                        return ToolResult.Fail("Element not found: " + string.Join(", ", unresolved));
+                    if (ids.Count < 2)
+                        return ToolResult.Fail("Need at least 2 element IDs");
 
                     using var t = new Transaction(doc, "DorteRa: Group Elements");
                     t.Start();
-                    // NewGroup builds one group from the collected ids, and the tool returns the
+                    // NewGroup builds one group from the resolved ids, and the tool returns the
                     // group's id.
                     var group = doc.Create.NewGroup(ids);
-                    t.Commit();
+                    if (t.Commit() != TransactionStatus.Committed)
+                        return ToolResult.Fail("Group was not committed");
 
                     return ToolResult.Ok(group.Id.ToString(), $"Group created with {ids.Count} elements");
                 })
